The service for CotizadorSNOtrasOpcionesDetalle can only save or update one detail per call. Code that has several details to store must loop itself, and every pass looks up the company service again and repeats the company access check. The answer can also change halfway, leaving only some of the details stored.

Let callers hand over a list of details to save, or a list to update, in one call. Access should be checked once, before any detail is written, and the stored details returned in the order given. Saving or updating a single detail must behave as it does today.

SaveSL and UpdateSL each take a single CotizadorSNOtrasOpcionesDetalle. Each one fetches the Spring context, gets the object named "ServiciosEmpresa", reads "idEmpresa" from the HTTP session, asks ValidarAcceso, and only then calls the DAO. For one entity that is fine. The type is a detail, though, and details tend to come in groups, so a caller with several of them probably ends up writing a loop around Save or Update.

That loop has two costs. The first is repetition: the context lookup, the session parsing and the access question are all done again for each entity, although the company in the session is normally the same throughout. The second is that the decision is taken per entity. If access is withdrawn between two passes, the earlier details have already gone to the DAO and the rest are refused, and the caller is left to work out which is which.

Take three details and a session where "idEmpresa" holds "7". Today a caller makes three calls to Save, which means three calls to GetObject and three calls to ValidarAcceso(7), each followed by one _DAO.Save. With a list operation, there is one GetObject, one ValidarAcceso(7), then three calls to _DAO.Save in list order, and the caller gets back a list of three results. If ValidarAcceso(7) answers false, the VelleLioException with Mensajes.ERROR0001 is thrown and none of the three reaches the DAO.

The class already has a clear shape to follow: a public method such as Save delegates to a twin with the SL suffix, which does the work. I keep that shape and add SaveAll with SaveAllSL, and UpdateAll with UpdateAllSL. They take and return IList of the entity. I prefer distinct names to further overloads of Save and Update, because a call then says plainly whether it stores one detail or many, and existing calls, even one passing a null literal, resolve exactly as before.

The simplest implementation would be for SaveAllSL to loop over SaveSL. That gives a shorter call for the caller but fixes neither cost, since the check would still run for every entity. The list methods have to check once and then go to the DAO directly, so the check must be callable apart from the write.

For that reason I move the check into a private method, ValidarAccesoEmpresa, and have all four SL methods call it first. Copying the block would be the other choice, but SaveSL and UpdateSL already hold the same lookup and parsing twice, and two more copies would make four places to keep in step. The private method keeps the statements in their present order: the context, the service, the session value, the answer, then the exception. Saving or updating a single entity therefore meets the same check and the same failures as now.

The comments have to move with the code. The remarks about looking the service up by name and about a missing or non-numeric "idEmpresa" describe the check itself, so they belong in the private method. The comment in UpdateSL that refers to the same parsing in SaveSL would no longer describe anything there, so it goes. The short line about verifying permission before saving stays true above the new call in both methods.

An empty list needs a decision. I run the check before looking at the list, so an empty list with access gives an empty result, and an empty list without access gives the usual exception. Skipping the check when there is nothing to write would save one lookup, but the outcome for a denied company would then depend on how many entities it happened to send. A uniform rule is easier to rely on, and a comment in each list method records it.

A null list gets no special treatment: after the check passes, the foreach raises a NullReferenceException. The single-entity methods likewise pass their argument on without inspecting it, so I see no reason to set a different policy here. The result goes into a new List, so the caller's own collection is not altered by the service, and each result is whatever the DAO returns for that entity.

The single check does not turn the list into a transaction. If _DAO.Save throws on the third of five entities, the exception goes straight to the caller, two entities have already been handed to the DAO, and the last two are never tried. Whether the first two persist depends on how sessions and transactions are configured around the DAO, which still has to be checked. I do not want to catch and continue, because the caller would then receive a shorter list with no word of what failed.

There is also a limit on who can use this straight away. The class implements IServiciosCotizadorSNOtrasOpcionesDetalle, and code that holds the service through that interface can call the list operations only once the interface declares them. I leave that as a separate step, since any other implementation of the interface would have to follow. The new methods are public on the class and already have the form such a declaration needs, so nothing here would have to change afterwards.

Tests should use a fake DAO and a fake company service registered as "ServiciosEmpresa", with a session holding "7". Saving three details should ask ValidarAcceso exactly once, call the DAO three times in order, and return its three results in that order; updating should do the same through _DAO.Update. With access denied, the exception should appear and the DAO should see no call, for a filled list and for an empty one. One more case each for Save and Update with a single entity should pin that they still make one check and one write.

@@ -14,6 +14,8 @@
 namespace SuperADMINISTRADOR.Web.Models
 {
     /// <summary>Servicios disponibles para las Entidades de CotizadorSNOtrasOpcionesDetalle</summary>
+    /// <remarks>Los detalles se pueden guardar o actualizar uno por uno, o varios en una sola llamada
+    /// que verifica el acceso de la empresa una sola vez.</remarks>
     public class ServiciosCotizadorSNOtrasOpcionesDetalle : ServiciosBarraBotones<CotizadorSNOtrasOpcionesDetalle, int>, IServiciosCotizadorSNOtrasOpcionesDetalle
     {
         /// <summary> Objeto de acceso a datos o Builder
@@ -37,28 +39,32 @@
             // that use Save.
             return SaveSL(entity);
         }
+        /// <summary>Guarda varias entidades en la base</summary>
+        /// <param name="entities">Entidades a guardar</param>
+        public IList<CotizadorSNOtrasOpcionesDetalle> SaveAll(IList<CotizadorSNOtrasOpcionesDetalle> entities)
+        {
+            return SaveAllSL(entities);
+        }
         /// <summary>Guarda la entidad en SideLine</summary>
         /// <param name="entity">Entidad a guardar</param>
         public CotizadorSNOtrasOpcionesDetalle SaveSL(CotizadorSNOtrasOpcionesDetalle entity)
         {
             // Verificamos que tiene permisos de guardar
-            IApplicationContext contexto = ContextRegistry.GetContext();
-            // The service is looked up by name in the Spring context on every call rather than
-            // injected, so a bean named "ServiciosEmpresa" must exist and implement
-            // IServiciosEmpresa, or the cast fails.
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)contexto.GetObject("ServiciosEmpresa");
-            // This requires "idEmpresa" in the current HTTP session. If the key is missing,
-            // ToString throws a NullReferenceException, and a non-numeric value makes
-            // Convert.ToInt32 throw a FormatException. Outside a request, HttpContext.Current is
-            // null.
-            bool acceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()));
-            if (!acceso)
+            ValidarAccesoEmpresa();
+            return _DAO.Save(entity);
+        }
+        /// <summary>Guarda varias entidades en SideLine, en el orden de la lista</summary>
+        /// <param name="entities">Entidades a guardar</param>
+        public IList<CotizadorSNOtrasOpcionesDetalle> SaveAllSL(IList<CotizadorSNOtrasOpcionesDetalle> entities)
+        {
+            // The check runs once for the whole list, before the first write, even if it is empty.
+            ValidarAccesoEmpresa();
+            List<CotizadorSNOtrasOpcionesDetalle> guardados = new List<CotizadorSNOtrasOpcionesDetalle>();
+            foreach (CotizadorSNOtrasOpcionesDetalle entity in entities)
             {
-                // Access is checked before anything reaches the DAO, so a denied company never
-                // writes anything.
-                throw new VelleLioException(Mensajes.ERROR0001);
+                guardados.Add(_DAO.Save(entity));
             }
-            return _DAO.Save(entity);
+            return guardados;
         }
         /// <summary>Regresa una entidad a partir del id que recibe</summary>
         /// <param name="id">Id de la entidad que se busca</param>
@@ -93,21 +99,32 @@
             // Save.
             return UpdateSL(entity);
         }
+        /// <summary>Actualiza varias entidades en la base</summary>
+        /// <param name="entities">Entidades a actualizar</param>
+        public IList<CotizadorSNOtrasOpcionesDetalle> UpdateAll(IList<CotizadorSNOtrasOpcionesDetalle> entities)
+        {
+            return UpdateAllSL(entities);
+        }
         /// <summary>Actualiza una entidad en SideLine</summary>
         /// <param name="entity">Entidad a actualizada</param>
         public CotizadorSNOtrasOpcionesDetalle UpdateSL(CotizadorSNOtrasOpcionesDetalle entity)
         {
             // Verificamos que tiene permisos de guardar
-            IApplicationContext contexto = ContextRegistry.GetContext();
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)contexto.GetObject("ServiciosEmpresa");
-            // This is the same lookup and session parsing as in SaveSL, with the same failure
-            // cases for a missing or non-numeric "idEmpresa".
-            bool acceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()));
-            if (!acceso)
+            ValidarAccesoEmpresa();
+            return _DAO.Update(entity); 
+        }
+        /// <summary>Actualiza varias entidades en SideLine, en el orden de la lista</summary>
+        /// <param name="entities">Entidades a actualizar</param>
+        public IList<CotizadorSNOtrasOpcionesDetalle> UpdateAllSL(IList<CotizadorSNOtrasOpcionesDetalle> entities)
+        {
+            // The check runs once for the whole list, before the first write, even if it is empty.
+            ValidarAccesoEmpresa();
+            List<CotizadorSNOtrasOpcionesDetalle> actualizados = new List<CotizadorSNOtrasOpcionesDetalle>();
+            foreach (CotizadorSNOtrasOpcionesDetalle entity in entities)
             {
-                throw new VelleLioException(Mensajes.ERROR0001);
+                actualizados.Add(_DAO.Update(entity));
             }
-            return _DAO.Update(entity); 
+            return actualizados;
         }
         /// <summary>Elimina una entidad en la base</summary>
         /// <param name="entity">Entidad a eliminar</param>
@@ -122,5 +139,23 @@
         {
             _DAO.MakeTransient(entity);
         }
+        /// <summary>Verifica que la empresa en curso tiene acceso; si no, lanza VelleLioException</summary>
+        private void ValidarAccesoEmpresa()
+        {
+            IApplicationContext contexto = ContextRegistry.GetContext();
+            // The service is looked up by name in the Spring context on every check rather than
+            // injected, so a bean named "ServiciosEmpresa" must exist and implement
+            // IServiciosEmpresa, or the cast fails.
+            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)contexto.GetObject("ServiciosEmpresa");
+            // This requires "idEmpresa" in the current HTTP session. If the key is missing,
+            // ToString throws a NullReferenceException, and a non-numeric value makes
+            // Convert.ToInt32 throw a FormatException. Outside a request, HttpContext.Current is
+            // null.
+            bool acceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()));
+            if (!acceso)
+            {
+                throw new VelleLioException(Mensajes.ERROR0001);
+            }
+        }
     }
 }
